Message dialogs often carry text that people want to pass on, such as a warning, a failure summary or a long details section, but the dialog offers no way to take all of it at once. Pressing the platform's usual copy shortcut while a dialog is open should put its whole content on the clipboard as plain text: title, message, details even when collapsed, the preference checkbox with its current state, and the button labels. Parts a dialog does not have are left out. Copying must not close the dialog, and a busy clipboard must not disturb it.

The dialog takes its text through the constructors and pushes it straight into controls. The title goes to Title and DialogTitle.Text, the message goes through FormattedDialogMessage.Append into DialogMessagePanel, and the details go the same way into DetailsMessagePanel. After that nothing in the class holds the message or the details as text, and nothing here reacts to a copy shortcut. Someone who wants to quote a dialog has to retype it, take a screenshot, or at best gather it piece by piece.

The need is strongest where details exist. AddDetails makes DetailsExpander visible and fills a separate panel, so the useful part of a failure sits in a different place from the summary, possibly folded away. Even if the individual text blocks turn out to be selectable, which I would have to check in the markup, a selection in one block would probably not reach across the title, the message and the details. One gesture for the whole dialog is what desktop users expect from a message box.

The first decision is where the copied text comes from. Walking the panels and reading text back out of their children would tie this class to whatever FormattedDialogMessage builds, and that helper is free to change its inlines. The constructors already receive the plain strings, so I keep them: _title, _message and _details, each starting as an empty string. If a message contains formatting marks, they are copied as they were written. I accept that, because guessing at the markup here would duplicate knowledge that belongs to the formatter.

Both string constructors open with the same three statements for title and message. Adding a recording step to each would make two copies of a longer sequence, and forgetting it in one would give a dialog that copies only half its text. So I fold the sequence into ShowMessage, which records the strings and then does exactly what the constructors do now, in the same order. The constructors taking UserDialogContent chain to the string versions, as the header comment says, so they are covered without being touched. Their details are recorded in AddDetails, right beside the call that displays them.

The checkbox and the buttons are different, because their state lives in the controls. The preference can be toggled at any time before the user answers, so it has to be read when the shortcut is pressed. I use the same test as the primary button's handler relies on, where IsChecked counts only when explicitly true, so an indeterminate box is written as unticked. Button labels come from the Content the constructors assign, and the secondary label is included only while that button is visible. Some callers pass null as the secondary text for plain notices, and those should copy a single label.

For the shortcut I override OnKeyDown and compare the event with the copy gestures in PlatformSettings.HotkeyConfiguration. Hard coding Control and C would be shorter, but it is wrong on macOS, where Command is the modifier, and it would ignore any further copy gestures a platform defines. If the platform settings are missing, the comparison with true is false and the key passes by as it does today. I call the base method first and leave the event alone if it is already handled, so a focused control that performs its own copy keeps precedence.

A visible Copy button is the obvious alternative and is easier to discover. It needs a change to the markup and a caption that is probably localised along with the other dialog texts, and it puts a third button beside the answers in every confirmation. The shortcut gives the function without altering how any dialog looks, and a button could later call the same method.

Take a dialog titled "Remove archive" with the message "The index is deleted too.", and the buttons "Remove" and "Cancel". Under the present lines, pressing the copy shortcut with a button focused does nothing in this class. Under the new lines the clipboard holds four pieces of text in three sections: "Remove archive", then "The index is deleted too.", then "[Remove] [Cancel]", with an empty line between the sections. Neither the details nor the preference leaves a gap, because blank sections are filtered out before the join.

Now take a preference dialog whose checkbox reads "Do not ask again" and which also has the details "2 files are missing". The copied text has the title, the message, then "2 files are missing", then "[ ] Do not ask again", then the button labels. If the user ticks the box and presses the shortcut again, that one line becomes "[x] Do not ask again". Whether the expander is open makes no difference, because _details is filled when the content is added and not when it is unfolded.

The clipboard is shared with other programs, so writing to it can fail for reasons that have nothing to do with this window. The write is asynchronous and nobody awaits it from the key handler, so CopyAllAsync has to deal with failure itself. It catches the exception and leaves the dialog as it is; the old clipboard content probably survives and the user can press the keys again. I build the text before entering the try block, so a mistake in composing it is not swallowed together with clipboard trouble. A missing clipboard simply ends the method.

Nothing in the new code calls Close, so the result a caller awaits still comes only from the buttons or from the window being closed. The constructor signatures are unchanged, which keeps the existing calls compiling, including those that pass null. The header comment describes what the window does, so it gains a sentence about copying.

Tests should pin down the composed text more than the key press. Useful cases are a single-button notice, a two-button confirmation, collapsed details, and a preference dialog copied before and after ticking the box. One more should send the copy gesture to an open dialog and check that the window stays open. A clipboard stand-in that throws would confirm that a failed write leaves the dialog able to return its normal answer.

@@ -4,8 +4,14 @@
  * ConfirmationPreferenceResult when a preference checkbox is shown. Constructors taking
  * UserDialogContent chain to the string versions with its summary, then add an expandable details
  * section. Every constructor reaches InitializeComponent through this() before touching controls.
+ * The platform's copy shortcut puts the whole dialog on the clipboard as plain text.
  */
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using ArchiveWitness.App.Services;
 using ArchiveWitness.App.Text;
@@ -14,6 +20,12 @@
 
 public sealed partial class MessageDialog : Window
 {
+    // The texts as the caller passed them, kept for copying because the panels only hold the
+    // formatted controls built from them.
+    private string _title = string.Empty;
+    private string _message = string.Empty;
+    private string _details = string.Empty;
+
     public MessageDialog()
     {
         InitializeComponent();
@@ -25,9 +37,7 @@
     /// </summary>
     public MessageDialog(string title, string message, string primaryButtonText, string secondaryButtonText) : this()
     {
-        Title = title;
-        DialogTitle.Text = title;
-        FormattedDialogMessage.Append(DialogMessagePanel, message);
+        ShowMessage(title, message);
         PrimaryButton.Content = primaryButtonText;
         PrimaryButton.Click += (_, _) => Close(true);
 
@@ -67,9 +77,7 @@
         string secondaryButtonText,
         string preferenceText) : this()
     {
-        Title = title;
-        DialogTitle.Text = title;
-        FormattedDialogMessage.Append(DialogMessagePanel, message);
+        ShowMessage(title, message);
         PreferenceCheckBox.Content = preferenceText;
         PreferenceCheckBox.IsVisible = true;
         PrimaryButton.Content = primaryButtonText;
@@ -91,6 +99,15 @@
         AddDetails(content);
     }
 
+    private void ShowMessage(string title, string message)
+    {
+        _title = title;
+        _message = message;
+        Title = title;
+        DialogTitle.Text = title;
+        FormattedDialogMessage.Append(DialogMessagePanel, message);
+    }
+
     private void AddDetails(UserDialogContent content)
     {
         // The details expander stays hidden unless the content reports details.
@@ -100,6 +117,55 @@
         }
 
         DetailsExpander.IsVisible = true;
+        _details = content.Details;
         FormattedDialogMessage.Append(DetailsMessagePanel, content.Details);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A focused control that copies its own selection has already handled the key.
+        if (e.Handled || PlatformSettings?.HotkeyConfiguration.Copy.Any(gesture => gesture.Matches(e)) != true)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        _ = CopyAllAsync();
+    }
+
+    private async Task CopyAllAsync()
+    {
+        if (Clipboard is not { } clipboard)
+        {
+            return;
+        }
+
+        var text = BuildCopyText();
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The dialog still has to be answered, so it
+            // stays as it is and the shortcut can be pressed again.
+        }
+    }
+
+    // Collapsed details are included, and the checkbox is read at copy time like at click time.
+    private string BuildCopyText()
+    {
+        var mark = PreferenceCheckBox.IsChecked == true ? "[x]" : "[ ]";
+        var preference = PreferenceCheckBox.IsVisible ? $"{mark} {PreferenceCheckBox.Content}" : string.Empty;
+        var buttons = SecondaryButton.IsVisible
+            ? $"[{PrimaryButton.Content}] [{SecondaryButton.Content}]"
+            : $"[{PrimaryButton.Content}]";
+
+        var sections = new[] { _title, _message, _details, preference, buttons };
+        return string.Join(
+            Environment.NewLine + Environment.NewLine,
+            sections.Where(section => !string.IsNullOrWhiteSpace(section)));
+    }
 }
